The player's experience can only be shown as a raw total. Nothing outside the player code can tell how far along the current level someone is or how much is still missing, because the level thresholds stay private. A gain that falls short of a new level also passes silently, so an experience bar would have to poll. Please let other code ask for the progress within the level and the amount left, with sensible answers at the last level, and let it hear about every gain and every profile load. Levelling and saved data must stay as they are.

The thresholds live in levelExperience, a private list whose index is the level and whose value is the total experience that level starts at. ExperienceFor reads it and is private too. So a screen that wants to draw a bar has the public level and experience fields and nothing to measure them against. The only ways out today are to parse the levels table a second time elsewhere or to show a bare total.

The second half of the gap is notification. The one event on the class is LevelUpEvent, and AddExperience returns as soon as it finds that no level was gained. Take thresholds 0, 0, 100 and 250 for levels 0 to 3 and a player at level 1 with 80 experience who gains 10. The total becomes 90, the level stays 1, and the method leaves without telling anyone. A bar would only move on a new level, which is exactly when it matters least.

I want the answers to come from Player itself, since it already owns both the table and the rule for reading it. Making ExperienceFor public would be shorter, but then every caller has to know that int.MaxValue stands for a level past the table and has to subtract and guard on its own. Three small read-only values cover what a bar and its label need: the experience gained inside the level, the experience left to the next one, and the fraction between them. A fourth says whether there is a next level at all.

The top level is the case that would go wrong most visibly. ExperienceFor answers int.MaxValue for a level past the table, so a naive subtraction at level 3 with 280 experience gives a remainder of over two billion. I give that answer a name, UNREACHABLE, because two places now depend on it, and I test for it before subtracting. At the top level the remainder is 0 and the fraction is 1, so the bar is full. The experience inside the level still reads 30, which is true and harmless.

The stored level and the experience do not have to agree. A test already sets the level to 20 directly on a fresh component, whose experience is presumably still zero, and a saved profile can meet a table whose numbers have since changed. So the experience can be below the start of the current level or already at the threshold of the next. Both differences stop at zero: a player behind the start has gained 0 in the level, and one past the next threshold has 0 left. I do not correct the level on load, since that would change what a saved player gets.

For the fraction, dividing by the difference of two thresholds looks natural, but it breaks when two neighbouring levels share a value, and levels missing from the table are stored as 0. Dividing the gained part by the sum of the gained part and the part left avoids this. When nothing is left the answer is 1 straight away, and otherwise the divisor is at least 1. As neither part is negative, the result always lies between 0 and 1 with no clamping.

With the same thresholds, a player at level 2 with 130 experience has 30 gained and 120 left, so the fraction is 30 over 150, or 0.2. The player from before, at level 1 with 90, has 90 gained and 10 left, so 0.9. If the table ends at level 3 and the player with 80 gains 200, the total is 280, the level becomes 3, nothing is left and the fraction is 1.

For the notification I add a separate event rather than raising LevelUpEvent more often. Other classes subscribe to LevelUpEvent and take it to mean a new level, so firing it on a small gain would run their level-up work at the wrong time. The new event reuses the PlayerHandler type, which keeps subscription the same as for the existing one. It carries no arguments, and a listener reads the values it needs from Player.

The event has to fire after the level has settled and before the early return. At that point both a plain gain and a gain of several levels have their final numbers, so a listener never sees a half-finished climb. On a level-up it therefore comes ahead of the messages to the entities. It fires once per call, not once per level, and also for a gain of 0, where a repaint does no harm and an extra condition would buy little.

Loading a profile changes the same numbers without going through AddExperience. A bar drawn before the load would keep showing the old state, so Unserialize raises the event as well. I place it once the fields are assigned and ahead of the tutorial resume, so that whatever the tutorial opens already meets a current bar. One thing still has to be checked: a listener that asks for progress at that moment may cause the first read of the levels table, so the tables should be loaded before the profile is. They probably are, but a first subscriber should confirm it.

Nothing here touches the stored fields, the loop that raises the level, or the moment of saving. A plain gain still returns without saving. With no subscriber to the new event, the calls into Player behave as they do now. The comment at the top describes AddExperience as if everything follows every call, so it should now separate what each gain does from what a new level does.

Tests should pin down the fraction and the remainder in the middle of a level, at the exact start of one, at the last level, and for a level set by hand above what the experience allows. They should also count the event: once for a gain below the threshold, once for a gain that crosses two thresholds with the final level already in place, and once for a load.

@@ -1,7 +1,9 @@
 /*
  * The scene's one Player, set in Awake, is what the static methods use. AddExperience raises the
- * level for as long as experience reaches the next threshold, then tells the entities, listeners
- * and GUI and saves. Serialize and Unserialize move the level, experience, tutorial step, bonus
+ * level for as long as experience reaches the next threshold and tells the experience listeners.
+ * After a new level it also tells the entities, level listeners and GUI and saves. The static
+ * properties say how far the player has come within the level.
+ * Serialize and Unserialize move the level, experience, tutorial step, bonus
  * day and rating flag to and from a short-keyed JSON string.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 	public static event PlayerHandler LevelUpEvent;
 
+	/// <summary>
+	/// Raised after every AddExperience, with or without a new level, and after a profile is loaded.
+	/// </summary>
+	public static event PlayerHandler ExperienceEvent;
+
 	public static string lastBonusDay = string.Empty;
 	public static int BonusDayNo;
 	public static bool needLike = true;
@@ -30,6 +37,11 @@
 	/// missing from the table stay 0.
 	/// </summary>
 	private static List<int> levelExperience;
+
+	/// <summary>
+	/// What ExperienceFor answers for a level past the table.
+	/// </summary>
+	private const int UNREACHABLE = int.MaxValue;
 
 	void Awake()
 	{
@@ -60,11 +72,68 @@
 			}
 		}
 		if (pLevel >= levelExperience.Count)
-			return int.MaxValue;
+			return UNREACHABLE;
 		return levelExperience[pLevel];
 	}
 
 	/// <summary>
+	/// True when the table has no level above the player's.
+	/// </summary>
+	public static bool IsTopLevel
+	{
+		get { return ExperienceFor(instance.level + 1) == UNREACHABLE; }
+	}
+
+	/// <summary>
+	/// Experience gained since the current level started; 0 if the total is below that start.
+	/// </summary>
+	public static int ExperienceInLevel
+	{
+		get
+		{
+			int gained = instance.experience - ExperienceFor(instance.level);
+			return gained > 0 ? gained : 0;
+		}
+	}
+
+	/// <summary>
+	/// Experience still missing for the next level; 0 at the top level.
+	/// </summary>
+	public static int ExperienceToNextLevel
+	{
+		get
+		{
+			if (IsTopLevel)
+				return 0;
+			int left = ExperienceFor(instance.level + 1) - instance.experience;
+			return left > 0 ? left : 0;
+		}
+	}
+
+	/// <summary>
+	/// The part of the current level that is done, from 0 to 1; 1 at the top level.
+	/// </summary>
+	public static float LevelProgress
+	{
+		get
+		{
+			int left = ExperienceToNextLevel;
+			if (left == 0)
+				return 1f;
+			// left is above 0 here, so the sum is too, even if two levels share a threshold.
+			int gained = ExperienceInLevel;
+			return (float)gained / (gained + left);
+		}
+	}
+
+	private static void TellExperience()
+	{
+		if (ExperienceEvent != null)
+			ExperienceEvent();
+	}
+
+	/// <summary>
+	/// Every call is told to the listeners of ExperienceEvent, once the level is settled.
 	/// A new level is told to every entity (OnLevelUp) and to the listeners of LevelUpEvent, and
 	/// the level-up window shows.
 	/// </summary>
@@ -80,6 +149,8 @@
 			instance.level++;
 			up = true;
 		}
+		// Level and experience are final here, also when several levels were gained.
+		TellExperience();
 		if (!up)
 			return;
 
@@ -109,6 +180,8 @@
 		lastBonusDay = data.HasField("bd") ? data.GetField("bd").str : string.Empty;
 		BonusDayNo = data.HasField("bdn") ? (int)data.GetField("bdn").n : 0;
 		needLike = data.HasField("like") ? data.GetField("like").b : true;
+		// The loaded values replace whatever the listeners have seen so far.
+		TellExperience();
 		// A stored step other than NONE resumes the tutorial at that step.
 		if (instance.tutstep != (int)TranStateNums.NONE)
 			Training.resume((TranStateNums)instance.tutstep);
